The game manager relays pause and resume requests straight to every registered handler, with no idea whether the game is actually paused. Two pauses in a row run every pause handler twice. A resume while the game is running runs the resume handlers for a pause that never happened. The UI also cannot ask whether the game is paused, so it cannot offer a single pause/resume toggle.

The manager should remember the pause state and let callers query it. It should only relay pause or resume when that state really changes, offer a way to toggle it, and start every level unpaused.

Today `pauseGame` and `resumeGame` are one-liners that invoke `mGamePausedDelegate` and `mGameResumedDelegate`. Nothing records that a pause has happened. Every call fans out to all handlers unconditionally. The interface code calls these two methods directly, and the time controller registers its own `pauseGame` and `resumeGame` as handlers. So whatever the UI sends reaches the level clock unfiltered.

The cause is simple: the manager owns the pause and resume events but not the pause state those events describe. Each handler is left to defend itself against a repeated pause or a stray resume. Every future subscriber would have to do the same. The manager is the one place every pause request passes through, so it is the natural owner of a single flag.

I add a private instance field, `mGamePaused`, on the singleton, initialised to false. It is an instance field because `pauseGame`, `resumeGame` and `playLevel` are instance methods reached through `getInstance`. The handler delegates themselves stay static, because registration is static and other components register before or without creating the instance.

`pauseGame` returns early with a log line when the flag is already set. Otherwise it sets the flag and invokes the pause delegate. `resumeGame` mirrors this: it returns early when the flag is clear, otherwise it clears the flag and invokes the resume delegate. Guarding in the manager is better than having each handler check its own state. It keeps the event semantics honest: a "paused" notification now means the game went from running to paused.

I set the flag before invoking the handlers, not after. A handler that asks the manager during the notification then sees the new state. The catch is that a handler throwing leaves the flag changed even though later handlers did not run. The same holds when no pause handler is registered. Invoking a null delegate already throws today, and the existing comment in `playLevel` accepts that contract. The time controller registers both pause and resume handlers, so in practice the delegates are probably never null here. I am not adding null guards, because that is a separate concern from tracking the state.

Two additions give callers access to the state. `isGamePaused` is placed after `endLevel` and simply returns the flag, so a pause button can show the right label. `togglePauseGame` calls `resumeGame` when paused and `pauseGame` otherwise. Routing the toggle through the two guarded methods, rather than flipping the flag itself, keeps one code path deciding when handlers fire. The existing interface calls to `pauseGame()` and `resumeGame()` keep compiling and behaving as before whenever they alternate correctly.

`playLevel` now clears the flag before invoking the play handlers. Without that, a level left paused would carry the paused state into the next one. The first pause press in the new level would then be swallowed as "already paused". I deliberately do not invoke the resume handlers there. Starting a level is its own event, and the play handlers, such as the time controller's `startCountingTime`, probably reset their own state. Firing a resume as well could double-start the clock. `endLevel` stays a logging-only method: it still prints "Level time was: " followed by the time and " s", and does not touch the flag.

Here is an example. The interface calls `pauseGame` twice and then `resumeGame` once. Today the pause handlers run twice and the resume handlers once. The time controller therefore sees two pauses for one resume, which may well corrupt its accumulated time. With the change, the first pause sets `mGamePaused` to true and runs the handlers once. The second logs "Game is already paused" and runs nothing. The resume clears the flag and runs the resume handlers once.

A second example is `resumeGame` called on a running game. Today it runs the resume handlers anyway. Now it logs "Game is not paused", and `isGamePaused` keeps returning false.

The header comment currently says that `pauseGame` and `resumeGame` invoke whatever handlers are registered. That stops being the whole truth, so I extend it to say the manager remembers the pause state and relays only on a real change. It also mentions the toggle and that each level starts unpaused. The comment inside `playLevel` about needing a registered handler stays true and remains in place.

A test should pin down several things: a second `pauseGame` does not invoke a counting handler again, and `resumeGame` without a prior pause invokes nothing. It should also check that `togglePauseGame` alternates `isGamePaused` between true and false, and that `playLevel` after a pause leaves `isGamePaused` false. Because the handlers and the instance are static, such tests should unregister their handlers afterwards. The singleton keeps the flag across tests, so tests should not depend on the order they run in.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that relays game events through three static multicast delegates.
  * Components register handlers for play, pause and resume, and playLevel, pauseGame and resumeGame
- * invoke whatever handlers are registered. Creating the instance also creates the TimeController
+ * invoke whatever handlers are registered. The manager also remembers whether the game is paused:
+ * pauseGame and resumeGame only relay when that state actually changes, togglePauseGame flips it,
+ * and playLevel starts every level unpaused. Creating the instance also creates the TimeController
  * singleton. getInstance touches PlayerManager each time so that its object exists before
  * setPlayerVechicle forwards the vehicle and prefab to it. endLevel only logs the elapsed level
  * time read from TimeController.
@@ -16,6 +18,9 @@
     static voidDelegate mPlayLevelDelegate;
     static voidDelegate mGamePausedDelegate;
     static voidDelegate mGameResumedDelegate;
+
+    // True while a pauseGame has been relayed without a matching resumeGame in the current level.
+    private bool mGamePaused = false;
 
     private GeneralManager()
     {
@@ -48,6 +53,8 @@
     public void playLevel()
     {
         Debug.Log("Playing level");
+        // A new level always starts running, even if the previous one was left paused.
+        mGamePaused = false;
         // At least one handler must be registered before this call, since a delegate with no
         // handlers is null.
         mPlayLevelDelegate();
@@ -56,6 +63,11 @@
     public void endLevel()
     {
         Debug.Log("Level time was: " + TimeController.getInstance().getLevelTime() + " s");
+    }
+
+    public bool isGamePaused()
+    {
+        return mGamePaused;
     }
 
     public static void registerPlayLevelDelegate(voidDelegate inDelegate)
@@ -92,11 +104,39 @@
 
     public void pauseGame()
     {
+        // Pausing an already paused game would run every pause handler a second time.
+        if (mGamePaused)
+        {
+            Debug.Log("Game is already paused");
+            return;
+        }
+
+        mGamePaused = true;
         mGamePausedDelegate();
     }
 
     public void resumeGame()
     {
+        // Resuming a running game would let resume handlers act on a pause that never happened.
+        if (!mGamePaused)
+        {
+            Debug.Log("Game is not paused");
+            return;
+        }
+
+        mGamePaused = false;
         mGameResumedDelegate();
     }
+
+    public void togglePauseGame()
+    {
+        if (mGamePaused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
 }
